A size condition accepts a negative byte count without complaint, from code or from a saved pattern such as "-1". No file can have a negative length, so such a condition never does what it suggests. "Greater than -1" matches every file, and "equal to -1" or "less than -1" matches none. Reject negative sizes when the condition is built, with a clear error, rather than silently producing a filter that is always or never true.

There are two ways to build the condition. The first constructor takes a long and stores it as is. The second takes the pattern text, passes it to long.Parse and stores whatever comes back. Its comment already says that non-numeric text throws FormatException. But long.Parse also takes a leading minus sign, so "-1" gets through and becomes a size of -1. Nothing checks the sign later. IsMatch just compares the file length against this.size with >, <, == and !=.

Take size -1. A GreaterThan condition on an empty file gives 0 > -1, which is true, and the same holds for every other file. So the condition quietly includes or excludes everything. Equal and LessThan can never be true for a real length, so those conditions match nothing. None of these outcomes is something a user would mean by a size filter. The mistake probably comes from a hand-edited or damaged saved pattern, or from a calculation that underflowed in code. Reporting it where the value enters is much more useful than letting the filter misbehave quietly at backup time.

I want the check in the constructors, not in IsMatch. IsMatch runs once per file and cannot raise a useful error there. It also has to answer true or false, and it already falls back to logging and returning true for an unknown comparison, which is the quiet behaviour I want to avoid here. Clamping a negative value to zero is also wrong: it would turn "greater than -1" into "greater than 0", so empty files would change from matched to unmatched without anyone noticing. Throwing ArgumentOutOfRangeException fits the existing contract, since the string constructor already throws FormatException for bad text. A small private static helper lets both constructors share one check and one message. I use the fully qualified System name because the lines here show no using directives.

Zero stays valid, because empty files exist and "equal to 0" is a sensible filter. Whitespace and a leading plus sign behave as before, since the parsing is unchanged. Text that is not a number still throws FormatException, and text too large for a long still throws OverflowException. FileMatchCondition builds this class from stored pattern text through the string constructor. A saved negative pattern will now raise ArgumentOutOfRangeException at load time instead of creating a filter that is always or never true. That is the intended difference, and the loader probably needs checking for how it reports such failures. Pattern still writes a plain byte count, so the stored format does not change.

Tests should cover both constructors. Each should throw for -1 and for long.MinValue, and accept 0 and a normal positive size. The exception's ParamName should be "fileSize". A "0" pattern should still match an empty file under Equal and not under GreaterThan, and "abc" should still give FormatException. I also add exception tags to the doc comments so callers can see the new failure mode.

@@ -26,14 +26,31 @@
     /// A class to be able to use the BackupFilterCondition with files matching a specific file size
     /// </summary>
     /// <param name="comparison">Comparison operators include:  {(equal, "=="), (complement, "!="), (greaterthan, ">="), (lessthan, "<=")} </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">fileSize is negative</exception>
     public SizeCondition(ComparisonKind comparison, long fileSize) : base( true, ConditionKind.FileSize, comparison) {
-        this.size = fileSize;
+        this.size = RequireNonNegative(fileSize);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">fileSize parses to a negative number</exception>
     public SizeCondition(bool inclusive, ComparisonKind comparison, string fileSize) : base(inclusive, ConditionKind.FileSize, comparison)
     {
         // Text that is not a whole number throws FormatException; there is no fallback size.
-        this.size = long.Parse(fileSize);
+        // A negative count parses, but is rejected because no file can have that length.
+        this.size = RequireNonNegative(long.Parse(fileSize));
+    }
+
+    /// <summary>
+    /// Rejects byte counts below zero. A negative size would make GreaterThan match every file
+    /// and Equal or LessThan match none, so it is refused instead of building such a filter.
+    /// </summary>
+    private static long RequireNonNegative(long fileSize)
+    {
+        if (fileSize < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("fileSize", fileSize,
+                "A file size condition needs a byte count of zero or more.");
+        }
+        return fileSize;
     }
 
     public override bool IsMatch(string _file_path)
